An add-adjustment-layer command is given its adjustment kind when it is made, but nothing outside can ask it which kind that is. The reverse is missing too: code that holds a kind only as a value has no way to get the matching command, and has to write its own list of kinds and command classes. I want callers to be able to read the kind from any of these commands and to get a fresh command for a given kind. A kind without a command should be refused with a clear argument error. Existing ways of making commands must keep working unchanged.

The base class AddAdjustmentLayerCommand takes an AdjustmentLayerType in its protected constructor and stores it in m_type. That is the end of the road for the value. The field is private, the constructor only writes it, and Dispose has an empty body, so nothing ever reads it. The one fact that separates one of these commands from another goes in and cannot come out.

With concrete values, new AddLevelsAdjustmentLayerCommand() reaches the constructor with AdjustmentLayerType.Levels and m_type becomes Levels. If that object is then held as an AddAdjustmentLayerCommand, the holder can only find out that it stands for Levels by testing its runtime class. That is a roundabout way to ask for something the object already holds.

The opposite direction is just as awkward. The constructor is protected, so a caller with AdjustmentLayerType.Curves in a variable cannot hand it to the base class. It has to know that Curves goes with AddCurvesAdjustmentLayerCommand and write that pairing down itself. Today the panel data sources each name their own command class, and the workspaces refer to the classes with typeof, so neither of them suffers from this. Code that works over a range of kinds does, and every such place would need its own copy of the pairing.

Both gaps have one cause: the link between a kind and its command exists only in the constructor arguments, where no caller can use it. So I treat them as one feature. The base class gets a read-only AdjustmentType property that returns m_type, and a static CreateForType method that takes a kind and returns the command for it.

For the first half I prefer a property to making the field protected or public. A protected field would help only subclasses, and they already know the kind because they pass it. A public field would let anyone change the kind of a live command. The existing comment on m_type promises that the kind stays fixed for the life of the command, and now that outsiders can rely on the value, I want the language to hold that promise. Marking the field readonly does so at no cost, since the constructor is the only place that assigns it.

For the second half, the tempting shortcut is to make the constructor public and let callers write new AddAdjustmentLayerCommand(type). I don't want that. It would produce objects of the base class rather than of the specific command classes, and the menu entries and shortcuts identify commands by their class. Whatever else depends on the concrete class, probably the command's text among it, could then behave differently for the same kind. Going through the subclass constructors gives exactly the object a caller gets today by naming the class.

Another option is to derive the class name from the enum member and create it by reflection. The naming is regular enough for that to work, but it would turn a renamed class into a failure at run time, and a search for uses of a command class would miss it. A plain switch is longer, yet the compiler checks every class name and every enum member in it, and it reads without explanation. It has 26 cases, one for each kind that has a command class.

Under the new code, CreateForType(AdjustmentLayerType.Curves) returns a new AddCurvesAdjustmentLayerCommand whose AdjustmentType is Curves. CreateForType(AdjustmentLayerType.HSL) returns an AddHSLAdjustmentLayerCommand that reports HSL. And new AddLevelsAdjustmentLayerCommand() still stores Levels just as before, with the single difference that AdjustmentType now gives that value back.

The edge that needs a decision is a value without a case. That may be an integer cast to the enum, or a member that has no add command; whether the enum has such members still has to be checked where it is declared. Returning null would push the failure to wherever the command is first used, far from the wrong value. I throw System.ArgumentOutOfRangeException with the parameter name, the value itself and a short message, so the error appears at the call and says which kind was refused. The zero value gets no special treatment: if it is one of the 26 kinds it yields a command, and otherwise it is refused like any other.

Each call makes a new object. Callers are used to owning the command they create, and several of them wrap it in a using block. Dispose does nothing at present, but handing the same instance to two owners would make that harmless habit a trap if a command ever came to hold something. The return type is the base class, which implements System.IDisposable, so the result fits in a using block as well.

The new method brings one maintenance duty. Someone who adds a subclass and forgets the switch gets a command that works when named directly but is refused by CreateForType. The opening comment currently says that a subclass alone is enough for a new kind, which stops being the whole truth, so it has to mention the case as well. It also says that the base adds only an empty Dispose, and that becomes false too. I put a reminder beside the constructor's comment as well, because the author of a new subclass is likely to look there to see what to pass.

Compatibility is easy to reason about. No constructor changes its signature or accessibility, Dispose stays empty, and the class keeps its base and its interface. The additions are one instance property and one static method. The one thing to confirm is that ViewCommand has no member already called AdjustmentType or CreateForType. Hiding one would compile with a warning, but it would be confusing, and I chose fairly specific names partly to make that unlikely.

Tests should first pin down the round trip: for every kind with a case, CreateForType(kind).AdjustmentType equals kind. That catches the most likely slip in a long switch, a pair that is crossed. If the Levels case made the Exposure command, the property would answer Exposure and the check would fail. A few assertions on the concrete class belong beside it, for example that Threshold yields an AddThresholdAdjustmentLayerCommand, because the property alone says nothing about which class was made.

Two further checks are worth having. A value outside the supported kinds should raise ArgumentOutOfRangeException with the parameter name type and the offending value attached, and two calls with the same kind should return two different objects. A test that walks all the enum's members and lists those that are refused would also be useful, since it would show at once when a kind gains a member but no case here.

@@ -2,25 +2,36 @@
  * Provides one add-adjustment-layer view command per adjustment kind, where each concrete class
  * differs from the others only in the AdjustmentLayerType value its parameterless public
  * constructor passes to the shared base. AddAdjustmentLayerCommand keeps that value in a private
- * field and adds only an empty Dispose of its own, so everything else comes from ViewCommand. Its
- * constructor is protected, so a command can only be made through a subclass; for example, new
- * AddCurvesAdjustmentLayerCommand() yields a command whose kind is Curves. A new kind of layer is
- * supported by adding a subclass that passes the matching enum member.
+ * field, gives it out through the read-only AdjustmentType property and adds an empty Dispose;
+ * everything else an instance has comes from ViewCommand. Its constructor is protected, so a
+ * command can only be made through a subclass; for example, new AddCurvesAdjustmentLayerCommand()
+ * yields a command whose kind is Curves. A caller that has the kind only as a value uses the
+ * static CreateForType, which picks the subclass for it. A new kind of layer is supported by
+ * adding a subclass that passes the matching enum member, and a case for it in CreateForType.
  */
 using Velmelia.Interop.Persona.CommonPropertyCollections;
 
 namespace Velmelia.Interop.Persona.Commands
 {
     /// <summary>
-    /// AddAdjustmentLayerCommand class
+    /// AddAdjustmentLayerCommand class. AdjustmentType tells which kind of layer a command stands
+    /// for, and CreateForType makes the command for a given kind.
     /// </summary>
     public class AddAdjustmentLayerCommand : ViewCommand, System.IDisposable
     {
         /// <summary>
-        /// Holds the adjustment kind this command stands for. The class is not partial and only the
-        /// constructor assigns the field, so the kind stays fixed for the life of the command.
+        /// Holds the adjustment kind this command stands for. The field is readonly and set by the
+        /// constructor, so the kind stays fixed for the life of the command.
         /// </summary>
-        private AdjustmentLayerType m_type;
+        private readonly AdjustmentLayerType m_type;
+
+        /// <summary>
+        /// Gets the adjustment kind this command stands for, as passed by its subclass.
+        /// </summary>
+        public AdjustmentLayerType AdjustmentType
+        {
+            get { return m_type; }
+        }
 
         /// <summary>
         /// The adjustment panels make a command inside a using block only to read its Text; it
@@ -30,11 +41,82 @@
         {
         }
 
+        /// <summary>
+        /// Makes the command that stands for the given adjustment kind. Every call returns a new
+        /// object of the matching subclass, the same as calling that subclass's constructor.
+        /// </summary>
+        /// <param name="type">The adjustment kind to make a command for.</param>
+        /// <returns>A new command whose AdjustmentType is the given kind.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no command for the given kind.
+        /// </exception>
+        public static AddAdjustmentLayerCommand CreateForType(AdjustmentLayerType type)
+        {
+            switch (type)
+            {
+                case AdjustmentLayerType.Exposure:
+                    return new AddExposureAdjustmentLayerCommand();
+                case AdjustmentLayerType.Levels:
+                    return new AddLevelsAdjustmentLayerCommand();
+                case AdjustmentLayerType.WhiteBalance:
+                    return new AddWhiteBalanceAdjustmentLayerCommand();
+                case AdjustmentLayerType.BrightnessContrast:
+                    return new AddBrightnessContrastAdjustmentLayerCommand();
+                case AdjustmentLayerType.ShadowsHighlights:
+                    return new AddShadowsHighlightsAdjustmentLayerCommand();
+                case AdjustmentLayerType.Curves:
+                    return new AddCurvesAdjustmentLayerCommand();
+                case AdjustmentLayerType.ChannelMixer:
+                    return new AddChannelMixerAdjustmentLayerCommand();
+                case AdjustmentLayerType.SelectiveColour:
+                    return new AddSelectiveColourAdjustmentLayerCommand();
+                case AdjustmentLayerType.ColourBalance:
+                    return new AddColourBalanceAdjustmentLayerCommand();
+                case AdjustmentLayerType.GradientMap:
+                    return new AddGradientMapAdjustmentLayerCommand();
+                case AdjustmentLayerType.BlackAndWhite:
+                    return new AddBlackAndWhiteAdjustmentLayerCommand();
+                case AdjustmentLayerType.HSL:
+                    return new AddHSLAdjustmentLayerCommand();
+                case AdjustmentLayerType.Recolour:
+                    return new AddRecolourAdjustmentLayerCommand();
+                case AdjustmentLayerType.Posterise:
+                    return new AddPosteriseAdjustmentLayerCommand();
+                case AdjustmentLayerType.Vibrance:
+                    return new AddVibranceAdjustmentLayerCommand();
+                case AdjustmentLayerType.SoftProof:
+                    return new AddSoftProofAdjustmentLayerCommand();
+                case AdjustmentLayerType.Invert:
+                    return new AddInvertAdjustmentLayerCommand();
+                case AdjustmentLayerType.Threshold:
+                    return new AddThresholdAdjustmentLayerCommand();
+                case AdjustmentLayerType.SplitToning:
+                    return new AddSplitToningAdjustmentLayerCommand();
+                case AdjustmentLayerType.LUT3D:
+                    return new AddLUT3DAdjustmentLayerCommand();
+                case AdjustmentLayerType.LensFilter:
+                    return new AddLensFilterAdjustmentLayerCommand();
+                case AdjustmentLayerType.OCIO:
+                    return new AddOCIOAdjustmentLayerCommand();
+                case AdjustmentLayerType.Normals:
+                    return new AddNormalsAdjustmentLayerCommand();
+                case AdjustmentLayerType.ToneCompression:
+                    return new AddToneCompressionAdjustmentLayerCommand();
+                case AdjustmentLayerType.ToneStretch:
+                    return new AddToneStretchAdjustmentLayerCommand();
+                case AdjustmentLayerType.SaturationHueCurves:
+                    return new AddSaturationHueCurvesAdjustmentLayerCommand();
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "There is no add command for this adjustment layer type.");
+            }
+        }
+
         // Constructor
         protected AddAdjustmentLayerCommand(AdjustmentLayerType type)
         {
             // Stores the value chosen by the calling subclass without checking it; for example,
             // new AddLevelsAdjustmentLayerCommand() arrives here with AdjustmentLayerType.Levels.
+            // A new subclass also needs a case in CreateForType for the value it passes.
             m_type = type;
         }
     }
